A screen layout can be sent to the device with scan boards whose rectangles lie on top of each other, or with a screen wider than the device's total width limit, and the layout model offers no way to find out beforehand.

We want to ask a layout what is wrong with it and get back each screen that is too wide and each pair of overlapping boards. Boards that merely touch are fine, boards without area are ignored, and a missing or non-positive limit means no limit. It only reports: nothing is rejected, and the JSON sent stays the same.

The layout model today only carries data. ScreenConfigInfo holds a list of screens in ScreenAttributes, each ScreenInfo holds its boards in ScanInfos, and each ScanBoardInfo has an X and a Y beside its size. ScreenLimit carries MaxPortWidth and MaxTotalWidth as plain integers. Nothing around these members relates one board to another, or a screen to its limit, so a layout that cannot be right looks just like a good one.

The numbers needed to notice this are already in the model. Two boards with position and size are two rectangles, and the rectangles of one screen have a leftmost and a rightmost edge. The need is for a question the model can answer about itself, so that each caller does not have to write its own rectangle arithmetic.

I put the question on ScreenConfigInfo, because that object has both the screens and the limit. FindLayoutIssues goes through the screens in order, adds one entry if the screen is too wide, and then adds one entry per overlapping pair. Each entry names the kind of problem, the screen, and for an overlap the two boards. I return objects and not message strings, since a user interface probably wants to mark the boards and word the text itself.

An obvious alternative is to throw when a layout is bad, or to check while the lists are being filled. Both would change what existing callers get. Tests and services add to ScreenAttributes directly, and a half-built layout is a normal state for them. A query that runs only when asked leaves all of that alone, and the caller decides whether an issue should stop the send.

Take a board at X 0 and another at X 120, both at Y 0, 128 wide and 64 high. Under the present lines they sit in ScanInfos and nothing can be learned beyond the raw numbers. With the new members the first board's Right is 128 and the second's is 248. Since 0 is less than 248 and 120 is less than 128, and the vertical ranges coincide, Overlaps is true and one BoardsOverlap entry comes back for the pair.

Move the second board to X 128 and the answer has to flip. The test is then whether 128 is less than 128, which is false, so the boards only touch and no entry is made. This is the ordinary case of a gapless wall, so the strict comparison matters: a less-than-or-equal would report every neighbouring pair.

Boards without area need their own rule. With strict comparisons alone, a board of width 0 at X 10 would count as overlapping one that spans 0 to 128, because 10 is less than 128 and 0 is less than 10. Such an entry is probably a placeholder for an empty cell, and it covers no pixels. HasArea therefore demands a positive Width and Height, and both the overlap test and the width measurement leave other boards out.

For the width I measure from the leftmost X to the largest Right within one screen. The two touching boards give 256, so a MaxTotalWidth of 256 is accepted and 255 produces a ScreenTooWide entry. A gap between boards counts towards the width, since the span is what I measure. When no board has area, the starting values never cross and the method returns 0.

The limit itself can be absent. The service that builds a layout from cabinets sets only ScreenAttributes, so the check tests ScreenLimit for null and skips the width question in that case. A value of zero or below means no limit as well, which agrees with the LED screen view model: it adopts MaxTotalWidth only when it is greater than zero. I keep that rule in AllowsTotalWidth, next to the number it interprets.

I deliberately leave MaxPortWidth out. The view model stores it as a single-port overload value, so it may well be a load figure and not a width in pixels, despite its name. Comparing a port's span with it could flag good layouts, and that meaning has to be checked before anyone builds on it.

Each screen is judged on its own. I do not compare boards of different screens, nor add up screens for the limit, because it still has to be checked whether board coordinates already contain a screen's offset. If they do not, two screens side by side would look stacked. For the same reason I say nothing about boards that share a port and connection: the demo load calculator treats some port indexes as unconfigured or empty, so repeats there can be legitimate.

Serialization is the part that must not move. The classes are [DataContract], and Newtonsoft.Json then takes only members marked with an attribute it honours, as the comment on the first class says. Right, Bottom and HasArea carry no JsonProperty, so they stay out of the payload. That same comment claims every member has JsonProperty, which stops being true, so I reword it to cover members that are sent and to say that the computed ones are left bare on purpose. The note at the top of the file gains a sentence about the check.

The overlap search compares every pair in a screen. A thousand boards give roughly half a million cheap comparisons, which is acceptable for something run before a send. Sorting by X would allow an early exit but would need extra work to keep the results in list order, and I prefer the simple loops with a predictable order.

Tests should pin the boundaries: boards at X 0 and 120 give one overlap with both boards named, X 0 and 128 give none, and a zero-width board inside another gives none. For the width, 256 against limits of 256, 255, 0 and a null ScreenLimit should yield an entry only for 255. A test that serializes a ScanBoardInfo and finds no key for the computed members would guard the wire format, and an empty ScreenConfigInfo should return an empty list.

@@ -3,7 +3,8 @@
  * serialized by Newtonsoft.Json under the camel-case names given by JsonProperty. ScanBoardConfig
  * nests backup file entries, and each entry carries its own CalranoConfigInfo file list.
  * ScreenConfigInfo nests screens, and each screen positions its scan boards globally, within their
- * port, and by row and column.
+ * port, and by row and column. FindLayoutIssues checks such a layout before it is sent and reports
+ * overlapping scan boards and screens wider than the limit; its results are not part of the request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Because these classes carry [DataContract], Newtonsoft.Json serializes only members marked
-    /// with an attribute it honours. Every member here has JsonProperty, so a new member needs one
-    /// too or it is silently dropped.
+    /// with an attribute it honours. Every member that is sent has JsonProperty, so a new one needs
+    /// it too or it is silently dropped. The computed members of ScanBoardInfo go without it on
+    /// purpose, which keeps them out of the JSON.
     /// </summary>
     [DataContract]
     public class ScanBoardConfig
@@ -87,6 +89,27 @@
         /// </summary>
         [JsonProperty("screenAttributes")]
         public List<ScreenInfo> ScreenAttributes = new();
+
+        /// <summary>
+        /// Checks each screen on its own and returns the problems found, in screen order. The list
+        /// is empty when there are none. This only reports; the layout is neither changed nor
+        /// rejected.
+        /// </summary>
+        public List<ScreenLayoutIssue> FindLayoutIssues()
+        {
+            var issues = new List<ScreenLayoutIssue>();
+            foreach (var screen in ScreenAttributes)
+            {
+                if (ScreenLimit != null && !ScreenLimit.AllowsTotalWidth(screen.GetPixelWidth()))
+                {
+                    issues.Add(new ScreenLayoutIssue { Kind = ScreenLayoutIssueKind.ScreenTooWide, Screen = screen });
+                }
+
+                issues.AddRange(screen.FindOverlaps());
+            }
+
+            return issues;
+        }
     }
 
     [DataContract]
@@ -125,6 +148,52 @@
 
         [JsonProperty("scanInfos")]
         public List<ScanBoardInfo> ScanInfos = new();
+
+        /// <summary>
+        /// Distance from the leftmost to the rightmost board edge, gaps included. Boards without
+        /// area are ignored; the result is 0 when no board has any.
+        /// </summary>
+        public int GetPixelWidth()
+        {
+            var left = int.MaxValue;
+            var right = int.MinValue;
+            foreach (var board in ScanInfos)
+            {
+                if (board.HasArea)
+                {
+                    left = Math.Min(left, board.X);
+                    right = Math.Max(right, board.Right);
+                }
+            }
+
+            return right > left ? right - left : 0;
+        }
+
+        /// <summary>
+        /// Returns one issue for each pair of boards that overlap, in list order.
+        /// </summary>
+        public List<ScreenLayoutIssue> FindOverlaps()
+        {
+            var issues = new List<ScreenLayoutIssue>();
+            for (var i = 0; i < ScanInfos.Count; i++)
+            {
+                for (var j = i + 1; j < ScanInfos.Count; j++)
+                {
+                    if (ScanInfos[i].Overlaps(ScanInfos[j]))
+                    {
+                        issues.Add(new ScreenLayoutIssue
+                        {
+                            Kind = ScreenLayoutIssueKind.BoardsOverlap,
+                            Screen = this,
+                            FirstBoard = ScanInfos[i],
+                            SecondBoard = ScanInfos[j]
+                        });
+                    }
+                }
+            }
+
+            return issues;
+        }
     }
 
 
@@ -136,6 +205,11 @@
 
         [JsonProperty("maxTotalWidth")]
         public int MaxTotalWidth { get; set; }
+
+        /// <summary>
+        /// A MaxTotalWidth of zero or below means that there is no limit.
+        /// </summary>
+        public bool AllowsTotalWidth(int width) => MaxTotalWidth <= 0 || width <= MaxTotalWidth;
     }
 
     [DataContract]
@@ -153,6 +227,25 @@
         [JsonProperty("y")]
         public int Y { get; set; }
 
+        /// <summary>
+        /// Right and Bottom are the first pixel column and row past the board.
+        /// </summary>
+        public int Right => X + Width;
+
+        public int Bottom => Y + Height;
+
+        public bool HasArea => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// Boards that only touch at an edge do not overlap, and a board without area never does.
+        /// </summary>
+        public bool Overlaps(ScanBoardInfo other)
+        {
+            return HasArea && other.HasArea &&
+                   X < other.Right && other.X < Right &&
+                   Y < other.Bottom && other.Y < Bottom;
+        }
+
         [JsonProperty("xInPort")]
         public int XInPort { get; set; }
 
@@ -175,4 +268,24 @@
         [JsonProperty("connectIndex")]
         public int ConnectIndex { get; set; }
     }
+
+    public enum ScreenLayoutIssueKind
+    {
+        ScreenTooWide,
+        BoardsOverlap
+    }
+
+    /// <summary>
+    /// One problem found in a layout. The two boards are set only for BoardsOverlap.
+    /// </summary>
+    public class ScreenLayoutIssue
+    {
+        public ScreenLayoutIssueKind Kind { get; set; }
+
+        public ScreenInfo Screen { get; set; }
+
+        public ScanBoardInfo FirstBoard { get; set; }
+
+        public ScanBoardInfo SecondBoard { get; set; }
+    }
 }
